A choot wakes only when Samus is less than 80 pixels away horizontally, and that figure is fixed for every choot. The code that runs a choot's main AI has no way to ask for a more alert one, or for one that lets Samus come closer before it reacts, so rooms cannot vary how hard it is to slip past. Let the caller choose the horizontal activation distance when running the AI. Callers that say nothing must keep today's 80 pixels with the same strict bound, and the preparing, jumping and falling phases must behave as they do now.

The waiting phase compares whole-pixel X positions and returns early when the difference is 80 or more. The 80 is a bare literal inside WaitForChootActivation, and nothing above it can influence the value: RunChootMainAi takes the settings, the place, the state and the frame, RunChootMain passes on Samus, and the dispatch table hands those same four values to the handler. The need is therefore mostly one of plumbing. The comparison is already right; it just has no input for its limit.

I want the distance to arrive as an argument of RunChootMainAi, because that is where the entity enters this code each tick. ChootEntity calls it with Settings, Place, state and frame, so a trailing optional int leaves that call compiling and gives it 80. The spawn settings would be another natural home for a per-choot value, and may well supply it later, but that type has its own construction and probably its own data source. An argument here lets the behaviour accept the choice first, without deciding how rooms store it.

Between the entry point and the waiting handler sits the table keyed by ChootAction. I could skip it by testing the distance in RunChootMain before dispatching, but then the dispatcher would need to know about one particular phase, and the handler named for waiting would no longer decide when the wait ends. I prefer to widen the table's delegate by one int. Only the waiting entry reads it; the other three discard it, just as they already discard Samus. PrepareChootJump, RunChootJump and RunChootFall keep their signatures, so anything calling them directly is unaffected.

The default deserves a name, since it is now part of a signature as well as a rule. DefaultActivationDistance is a compile-time constant, which an optional parameter requires, and it adds no mutable static state. That matters a little because the program registers this class through __StateRegister. The table's private delegate type does change, so it still has to be checked that this registration does not spell that type out.

Take a choot at X 200. With Samus at X 279 the difference is 79, so the present check lets it through and the choot starts preparing its jump; with the default distance the result is the same. With Samus at X 280 the difference is 80, which is not below the limit, so the choot keeps waiting, both now and with the default. If the caller passes 96, Samus at X 290 is 90 pixels away: the present code ignores her, while the new code activates the choot. If the caller passes 32, Samus at X 240 is 40 pixels away: the present code activates, and the new code keeps waiting.

The bound stays exclusive for every value, so a distance of 96 means at most 95 whole pixels. Zero and negative values need no special handling: an absolute difference is never below zero, so the early return always happens and the choot stays idle. That is a sensible reading of no activation range, and I state it in the parameter documentation instead of throwing. Height still plays no part, and the sign of the difference still does not matter, so approach from either side is treated alike.

Because the distance is read only in the waiting phase, a caller may pass a different value on each tick. Once the action has moved on to PreparingJump, a smaller value does not call the jump off, which matches how Samus walking away is treated today. The comments that quote 80 or 79 pixels as a fixed rule would become misleading, so they have to describe the chosen distance and its default.

Tests should pin the default at differences of 79 and 80 through the four-argument call, then repeat the boundary for a custom distance with Samus on each side of the choot. One case with a distance of zero and Samus at the same X should stay in WaitingForSamus. A last case should start in PreparingJump and show that the distance passed has no effect on that phase.

@@ -1,6 +1,7 @@
 /*
- * Drives an enemy through a repeating cycle: it idles until Samus is within 80 pixels
- * horizontally, waits a set delay, jumps up along a speed curve, falls back down through a
+ * Drives an enemy through a repeating cycle: it idles until Samus is closer than the activation
+ * distance horizontally (80 pixels unless the caller of the main AI chooses another), waits a
+ * set delay, jumps up along a speed curve, falls back down through a
  * repeated sample path, and returns to its spawn point. InitializeChoot builds the ChootEnemyState
  * once and precomputes the jump height, the curve place where the ascent starts and the top point
  * where the fall begins. Each AI tick goes through a table keyed by the state's Action to one
@@ -63,23 +64,23 @@
 
     /// <summary>
     /// Built once on first use; each action maps to one handler, and only the waiting handler uses
-    /// Samus.
+    /// Samus and the activation distance.
     /// </summary>
     private static IdentityTable<
         ChootAction,
-        Action<ChootSpawnSettings, RoomEnemyPlace, ChootEnemyState, SuperMetroid.Core.Samus.SamusState>>
+        Action<ChootSpawnSettings, RoomEnemyPlace, ChootEnemyState, SuperMetroid.Core.Samus.SamusState, int>>
         RunChootMainForChootAction => field ??= new(
             new Dictionary<
                 ChootAction,
-                Action<ChootSpawnSettings, RoomEnemyPlace, ChootEnemyState, SuperMetroid.Core.Samus.SamusState>>
+                Action<ChootSpawnSettings, RoomEnemyPlace, ChootEnemyState, SuperMetroid.Core.Samus.SamusState, int>>
             {
-                [ChootAction.WaitingForSamus] = (settings, place, state, samus) =>
-                    WaitForChootActivation(settings, place, state, samus),
-                [ChootAction.PreparingJump] = (_, place, state, __) =>
+                [ChootAction.WaitingForSamus] = (settings, place, state, samus, activationDistance) =>
+                    WaitForChootActivation(settings, place, state, samus, activationDistance),
+                [ChootAction.PreparingJump] = (_, place, state, _, _) =>
                     PrepareChootJump(place, state),
-                [ChootAction.Jumping] = (settings, place, state, _) =>
+                [ChootAction.Jumping] = (settings, place, state, _, _) =>
                     RunChootJump(settings, place, state),
-                [ChootAction.Falling] = (settings, place, state, _) =>
+                [ChootAction.Falling] = (settings, place, state, _, _) =>
                     RunChootFall(settings, place, state)
             });
 
@@ -87,20 +88,28 @@
         ChootSpawnSettings chootSpawnSettings,
         RoomEnemyPlace place,
         ChootEnemyState state,
-        SuperMetroid.Core.Samus.SamusState samus) =>
+        SuperMetroid.Core.Samus.SamusState samus,
+        int activationDistance) =>
         RunChootMainForChootAction[state.Action]
-            .Invoke(chootSpawnSettings, place, state, samus);
+            .Invoke(chootSpawnSettings, place, state, samus, activationDistance);
+
+    /// <summary>
+    /// The horizontal distance in whole pixels below which Samus wakes a waiting choot when the
+    /// caller chooses no other.
+    /// </summary>
+    internal const int DefaultActivationDistance = 80;
 
     private static void WaitForChootActivation(
         ChootSpawnSettings chootSpawnSettings,
         RoomEnemyPlace place,
         ChootEnemyState state,
-        SuperMetroid.Core.Samus.SamusState samus)
-    {
-        // Only horizontal whole-pixel distance counts, so Samus at any height within 79 pixels
-        // triggers the choot.
+        SuperMetroid.Core.Samus.SamusState samus,
+        int activationDistance)
+    {
+        // Only horizontal whole-pixel distance counts, so Samus at any height triggers the choot
+        // once she is closer than the activation distance: within 79 pixels for the default 80.
         if (Math.Abs(samus.Position.X.Whole - place.Position.X.Whole)
-            >= 80)
+            >= activationDistance)
         {
             return;
         }
@@ -287,18 +296,24 @@
     /// <summary>
     /// Adapts the AI frame to the phase dispatch; only the frame's Samus state is used.
     /// </summary>
+    /// <param name="activationDistance">
+    /// Samus wakes a waiting choot when she is horizontally closer than this many whole pixels.
+    /// Zero or less keeps it waiting. The other phases ignore the value.
+    /// </param>
     internal static void RunChootMainAi
     (
         ChootSpawnSettings chootSpawnSettings,
         RoomEnemyPlace place,
         ChootEnemyState chootEnemyState,
-        IEnemyAiFrame frame
+        IEnemyAiFrame frame,
+        int activationDistance = DefaultActivationDistance
     ) =>
         RunChootMain
         (
             chootSpawnSettings,
             place,
             chootEnemyState,
-            frame.Samus
+            frame.Samus,
+            activationDistance
         );
 }
